When sending by WhatsApp, the window opens the PDF's folder but leaves the user to hunt for the file among others before attaching it. Callers should be able to set SelecionarArquivo so the folder opens with that PDF already highlighted; by default nothing changes.

After opening the conversation, the handler checks File.Exists(ArquivoPDF) and starts a process on Path.GetDirectoryName(ArquivoPDF). The directory is all the shell receives, so the file name, which the form knows, is lost at the very step where it matters. For C:\Notas Fiscais\nfe-101.pdf the target is C:\Notas Fiscais, and in a folder full of similar names the user has to look for nfe-101.pdf and may attach the wrong document.

Windows Explorer accepts a /select argument that opens the containing folder with one item highlighted, which fits this step without any new dependency. I prefer a public property to another constructor parameter, because SairAoEnviar already sets that pattern and callers such as the NFC-e copy screen already fill it in an object initializer. It starts as false, so every existing caller keeps the plain folder opening until it asks for the selection. Copying the PDF to the clipboard would be another route, but it would overwrite whatever the user had there.

With the option on, the same path makes explorer.exe receive /select,"C:\Notas Fiscais\nfe-101.pdf". The quotes matter because of the space, and would matter equally for a comma, since the argument itself uses one as a separator. I also pass the path through Path.GetFullPath: a relative path can satisfy File.Exists against the current directory, while Explorer runs as its own process and should not have to resolve it. With the option off, the argument is still C:\Notas Fiscais, exactly as now.

A missing PDF still opens only the conversation, because both branches sit under the existence check. A failure to start Explorer throws inside the same try, before the SairAoEnviar test, so the window stays open as it does today when the folder cannot be opened. A check should pin down the default, a path containing spaces and a comma with the option on, and a missing file with the option on.

@@ -26,6 +26,12 @@
 
         /// <summary>Fecha a janela depois de abrir a conversa (como faz por padrão).</summary>
         public bool SairAoEnviar { get; set; } = true;
+
+        /// <summary>
+        /// Abre a pasta com o PDF já selecionado, em vez de apenas abrir a pasta (desligado por
+        /// padrão).
+        /// </summary>
+        public bool SelecionarArquivo { get; set; } = false;
 
         public frmEnviarWhats(DocumentosFiscais df, string arquivoPDF)
             : this(df?.idPessoa ?? 0, (df?.EhNFSe == true ? "Segue a NFS-e nº " : df?.EhNFCe == true ? "Segue a NFC-e nº " : "Segue a NF-e nº ") + df?.Numero + ".", arquivoPDF) { }
@@ -81,7 +87,17 @@
                 Process.Start(new ProcessStartInfo("https://wa.me/" + celular + "?text=" + Uri.EscapeDataString(txtMensagem.Text)) { UseShellExecute = true });
                 // When the PDF is missing, the message is still opened but no folder is.
                 if (File.Exists(ArquivoPDF))
-                    Process.Start(new ProcessStartInfo(Path.GetDirectoryName(ArquivoPDF)) { UseShellExecute = true });
+                {
+                    if (SelecionarArquivo)
+                    {
+                        // Explorer gets an absolute path, in quotes so that spaces and commas in
+                        // it do not split the argument.
+                        string caminho = Path.GetFullPath(ArquivoPDF);
+                        Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + caminho + "\"") { UseShellExecute = true });
+                    }
+                    else
+                        Process.Start(new ProcessStartInfo(Path.GetDirectoryName(ArquivoPDF)) { UseShellExecute = true });
+                }
                 // When either Process.Start fails, the catch shows the error and the window stays
                 // open for another try.
                 if (SairAoEnviar) Close();
